Pausing and resuming a gacha movie should carry on exactly what was running. Today, resuming starts every registered animation from its default clip and replays every registered particle effect. A finished intro plays again, an effect that had not begun fires early, and a clip other than the default is lost. An animation without a default clip makes pausing fail.

Only clips and particles running at the pause should continue, clips from where they were. Stopping a paused movie should also end the pause; today it still reports itself as paused and playing. A movie with registered animations or particles must still count as paused even if none were running.

Pause and Resume today treat the registered arrays as if everything in them were running. Pause walks waitAnimArray, reads one time per non-null entry and calls Stop on it. Resume walks the same array, writes the time back and calls Play. Nothing in between asks whether an animation was playing at all, so Resume cannot tell a frozen animation from one that was idle.

The recorded time makes this worse, because it always comes from a[a.clip.name], the state of the default clip. If a movie step has started another clip on the same Animation, that clip is neither recorded nor restarted. Resume puts the default clip in its place, at whatever time that clip happened to hold. An Animation with no default clip is worse off still: a.clip.name dereferences null and Pause throws partway through the loop.

Take an animation whose clip plays once and has already ended. Unity resets the time of such a clip when it stops, so Pause records 0, and Resume sets the time to 0 and calls Play. The player sees the intro a second time. Under the new code the ended clip's state is disabled, nothing is recorded for it, and Resume leaves it alone.

Take another animation whose default clip is idle, while a clip named open is playing at 1.5 seconds with weight 1. At present, Pause stores the time of idle, say 0, and Resume plays idle from 0, so open is gone. With the new code, Pause stores the name open, time 1.5 and weight 1, and Resume gives the state of open exactly those values and enables it.

So the record has to describe what was running rather than run parallel to the array. I want one entry per enabled AnimationState, holding the Animation, the state name, the time and the weight. Iterating an Animation yields its states, so no default clip is needed and the null dereference goes away. The speed, layer and wrap mode live on the state itself and Stop has no reason to change them, so I do not copy them.

Keeping the Animation reference in each entry also removes a fragile rule. The comment on waitAnimArray says Resume relies on the same non-null entries between the two calls, since times are matched by position. If an entry became null in between, every later animation would receive its neighbour's time. With the reference stored, such an entry is skipped and the others are unaffected, so that comment has to change too.

For restoring, I considered calling Play with the recorded name, but Play stops the other clips on the same layer. If two clips were being blended, the second call would cancel the first. Setting time and weight and then enabling the state brings both back. A cross-fade caught halfway holds its frozen weights afterwards instead of finishing, since the fade target is not readable from the state. I accept that; the present code drops the blend altogether and plays only the default clip.

Another option is to set the speed of each state to zero and skip Stop. It is attractive, but a movie stopped while paused would keep those zero speeds on its states and look frozen the next time it is shown unless something restored them. Stopping the Animation, as Pause already does, leaves nothing behind to undo. The cost is that a clip queued with PlayQueued may not survive the Stop, in which case its lookup returns null and it is skipped. Whether any movie queues clips that way still has to be checked.

Particles have the same fault in a simpler form. Resume calls Play(true) on each registered system, so a burst that has finished fires again, and one waiting for a later step fires early. Here I need only the list of systems that were playing; a paused system keeps its own position, so there is no time to store.

Children need care, because Pause(true) and Play(true) reach the whole hierarchy. If I checked only the registered parent, a stopped parent with a playing child would leave the child moving during the pause. A playing parent with an idle child would start that child on resume. I therefore look at each system under the entry separately and pause and play it with false. If both parent and child are registered, the child is already paused by the time the second of the two entries is reached, so it is recorded once. A system told to stop emitting while old particles fade may or may not count as playing, depending on the engine version, and that is worth a look on the target one.

Stop belongs to this work as well. It deactivates the root but never touches is_pausing, and the header states that IsPlaying treats a pause as playing. A movie stopped while paused therefore keeps reporting itself as playing, its next Pause returns at once, and a later Resume would act on stale times. The scene code waits for IsPlaying to become false during auto skip, so a stale flag there can probably hold it up. Stop now clears the flag and both records. Resume ends with the same clean-up, which keeps the two exits from a pause in step.

The rule for entering a pause stays as it is: is_pausing is set when either registered array has entries, whether or not anything in them was running. The scene reads isPausing to decide what to do, and a pause between two animation steps must still count. I keep the early return for a second Pause, but its reason shifts. After Stop no state is enabled, so a second pass would replace a good record with an empty one rather than with rewound times, and the comment should say so.

The public names and the signatures of Play, Stop, Pause and Resume do not move, so subclasses that call base.Resume or base.Stop compile as before. What they notice is the intended difference: base.Resume no longer starts an idle animation. If some subclass depends on Resume to launch something that never ran, it has to start it itself; I think that is unlikely, but the overrides deserve a check.

A test needs an Animation with two clips. It should pin down that a non-default clip paused at 1.5 seconds resumes at 1.5, and that a finished clip stays finished. An Animation without a default clip should pause without throwing. For particles, a stopped parent with a playing child should freeze and resume only the child. Last, Pause followed by Stop should leave isPausing false, and a Resume after that should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Base class for the gacha movie screens. It owns the root object, which Play activates and Stop
  * deactivates. It holds a queue of step actions that PlayAction runs one per call. It also keeps
- * the Animation and ParticleSystem lists that Pause freezes and Resume restarts, recording each
- * animation's elapsed time so playback continues from the same point. Subclasses call Init at the
+ * the Animation and ParticleSystem lists that Pause freezes. Pause records which clips and particle
+ * systems are running at that moment, and Resume restarts only those, each clip from the time it
+ * had reached. Stop also ends a pause. Subclasses call Init at the
  * start of SetData and then fill actionList; until Init has run there is no list, and PlayAction
  * does nothing. IsPlaying treats a pause, or any non-looping animation still running under the
  * root, as playing.
@@ -18,13 +19,26 @@
     //----------------------------------------------------------------------
     [Serializable]
     public class GachaMovie {
+        /// <summary>
+        /// One clip that was running when Pause was called, with the state Resume gives back to it.
+        /// </summary>
+        private struct PausedClip {
+            public Animation anime;     // 対象Animation
+            public string    name;      // AnimationState名
+            public float     time;      // 再生経過時間
+            public float     weight;    // ブレンド率
+        }
+
         public GameObject         obj;
 
         /// <summary>
-        /// The animations frozen by Pause. Resume relies on this array keeping the same non-null
-        /// entries between the two calls, because times are matched to them by position.
+        /// The animations Pause may freeze. Every clip running on them at that moment is recorded,
+        /// so the array may change before Resume without disturbing what is restarted.
         /// </summary>
         public Animation[]        waitAnimArray;    // 停止対象Animation
+        /// <summary>
+        /// The particle systems Pause may freeze, each together with its child systems.
+        /// </summary>
         public ParticleSystem[]   waitParticleArray;// 停止対象Particle
         /// <summary>
         /// Created fresh by Init and filled by subclasses; PlayAction runs each entry once, in
@@ -36,10 +50,15 @@
         /// </summary>
         private   int               actionIndex;      // 現在actionリスト index
         /// <summary>
-        /// The elapsed time of each non-null entry in waitAnimArray, in array order. Pause records
-        /// these times; Resume reads them and then drops the list.
-        /// </summary>
-        private   List<float>        pause_time_list;
+        /// The clips that were running when Pause was called. Null while the movie is not paused,
+        /// or when waitAnimArray had no entries.
+        /// </summary>
+        private   List<PausedClip>   pause_clip_list;
+        /// <summary>
+        /// The particle systems that were playing when Pause was called, children included. Null
+        /// while the movie is not paused, or when waitParticleArray had no entries.
+        /// </summary>
+        private   List<ParticleSystem> pause_particle_list;
 
         protected bool  is_pausing;                         // 一時停止中か？
         /// <summary>
@@ -110,37 +129,39 @@
         public virtual void Stop()
         {
             GameObjectExtension.SafeActive(this.obj, false);
+            // A stopped movie is no longer paused. Otherwise it would keep reporting itself as
+            // playing, and the next Pause would be ignored.
+            ClearPause();
         }
 
         //--------------------------------------------------------
         //  一時停止
         //--------------------------------------------------------
         public virtual void Pause() {
-            // A second Pause is ignored. Animation.Stop rewinds the clips, so pausing again would
-            // otherwise record the rewound times over the real ones.
+            // A second Pause is ignored. Animation.Stop leaves no clip running, so pausing again
+            // would otherwise replace the real record with an empty one.
             if (is_pausing) return;
 
             if (waitAnimArray != null && waitAnimArray.Length > 0) {
-                // 一時停止に入る前に、再生経過時間を記録する
-                pause_time_list = new List<float>();
+                // 一時停止に入る前に、再生中のclipを記録する
+                pause_clip_list = new List<PausedClip>();
                 foreach (Animation a in waitAnimArray) {
                     if (a != null) {
-                        // The time is read before Stop rewinds the clip. Only the Animation's
-                        // default clip is recorded and later restored.
-                        pause_time_list.Add(a[a.clip.name].time);
+                        // The running clips are read before Stop rewinds and disables them.
+                        RecordClips(a);
                         a.Stop();
                     }
                 }
-                // is_pausing becomes true only if at least one of the two lists is non-empty. A
-                // movie with neither list never enters the paused state, and Resume then does
-                // nothing.
+                // is_pausing becomes true if at least one of the two wait arrays is non-empty,
+                // even when nothing in it was running. A movie with neither array never enters
+                // the paused state, and Resume then does nothing.
                 is_pausing = true;
             }
             if (waitParticleArray != null && waitParticleArray.Length > 0) {
+                pause_particle_list = new List<ParticleSystem>();
                 foreach (ParticleSystem a in waitParticleArray) {
                     if (a != null) {
-                        // Passing true also pauses the particle system's child systems.
-                        a.Pause(true);
+                        PauseParticles(a);
                     }
                 }
                 is_pausing = true;
@@ -154,33 +175,80 @@
             // Without a prior Pause there are no recorded times, so Resume returns at once.
             if (!is_pausing) return;
             // 停止対象AnimationStateを再開
-            if ( waitAnimArray != null && waitAnimArray.Length > 0) {
-                // The index advances only for non-null animations, matching Pause, which appended
-                // one time per non-null entry. With entries A, null and B, A reads time 0 and B
-                // reads time 1.
-                int index = 0;
-                foreach (Animation a in waitAnimArray) {
-                    if (a != null) {
-                        // Restores the recorded time before Play, so the clip continues from where
-                        // Pause stopped it rather than from the start.
-                        a[a.clip.name].time = pause_time_list[index];
-                        a.Play();
-                        ++index;
-                    }
-                }
-                // Dropped after use; the next Pause records a new list.
-                pause_time_list = null;
+            if (pause_clip_list != null) {
+                foreach (PausedClip c in pause_clip_list) {
+                    // The animation may have been destroyed, or the clip removed, since Pause.
+                    AnimationState s = (c.anime != null) ? c.anime[c.name] : null;
+                    if (s != null) {
+                        // Set directly rather than through Animation.Play, which would stop the
+                        // other clips on the same layer and so lose a blend.
+                        s.time = c.time;
+                        s.weight = c.weight;
+                        s.enabled = true;
+                    }
+                }
             }
             // 停止対象ParticleSystemを再開
-            if (waitParticleArray != null && waitParticleArray.Length > 0) {
-                foreach (ParticleSystem a in waitParticleArray) {
-                    if (a != null) {
-                        a.Play(true);
-                    }
-                }
-            }
-            // Cleared even if both lists were empty, so the next Pause is accepted.
+            if (pause_particle_list != null) {
+                foreach (ParticleSystem p in pause_particle_list) {
+                    if (p != null) {
+                        // Children were recorded on their own, so each system is played alone.
+                        p.Play(false);
+                    }
+                }
+            }
+            // Reached even if nothing was running, so the next Pause is accepted.
+            ClearPause();
+        }
+
+        //--------------------------------------------------------
+        //  再生中clipの記録
+        //--------------------------------------------------------
+        private void RecordClips(Animation _anime)
+        {
+            foreach (AnimationState s in _anime)
+            {
+                // A clip that has not started, or has already ended, is disabled. Leaving it out
+                // keeps Resume from starting it.
+                if (!s.enabled) continue;
+
+                PausedClip clip = new PausedClip();
+                clip.anime  = _anime;
+                clip.name   = s.name;
+                clip.time   = s.time;
+                clip.weight = s.weight;
+                pause_clip_list.Add(clip);
+            }
+        }
+
+        //--------------------------------------------------------
+        //  再生中Particleの一時停止
+        //--------------------------------------------------------
+        private void PauseParticles(ParticleSystem _root)
+        {
+            // The result includes _root itself. Each system is checked on its own, because a child
+            // may be playing while its parent is not, or the other way round.
+            ParticleSystem[] particleArray = _root.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem p in particleArray)
+            {
+                // A system already paused through another entry is not playing any more, so it is
+                // recorded only once.
+                if (p.isPlaying)
+                {
+                    p.Pause(false);
+                    pause_particle_list.Add(p);
+                }
+            }
+        }
+
+        //--------------------------------------------------------
+        //  一時停止状態の破棄
+        //--------------------------------------------------------
+        private void ClearPause()
+        {
             is_pausing = false;
+            pause_clip_list = null;
+            pause_particle_list = null;
         }
 
         //--------------------------------------------------------
